When compatible gating definitions are looked up for a parent job and cube, definitions that do not suit the parent are silently left out. A caller cannot tell "nothing exists on this cube" from "some exist, but this parent cannot use them". Callers should be able to learn which definitions were left out, identified by ID. The existing two-argument lookup must keep giving the results it gives today.

GetAllCompatibleGatingDefs takes a parent job ID and a cube ID and builds up compatibleDefs. Inside the loop, a definition that passes the compatibility test is converted and added to that list. For one that fails, nothing happens at all: there is no branch for it, so the fact that it was considered and turned down is lost when the loop moves on. An empty result therefore has two quite different meanings, and a user who expects to find a saved gating definition gets no hint that it exists but does not fit the chosen parent.

The method already knows the answer at the moment it rejects a definition, so that is where I want to record it. I add an overload with an out list of proc def IDs, and the two-argument form hands its work to it and ignores the extra list. The web proc def controller obtains this repository by casting and probably calls the two-argument form, so that signature has to stay. A separate query for the unsuitable definitions would have to repeat the parent lookup and the gate test, and the two could drift apart. Deriving both answers from one pass avoids that.

I report IDs rather than converted states on purpose. The conversion receives the parent's proc def as its colour source, and a rejected definition probably has a gate on a colour that this parent does not analyse. Whether the converter copes with that would still have to be checked, and an ID is enough for a caller to count the omitted definitions or look one up. The test itself stays untouched, so I only add the else side of the existing block.

Take a cube with definitions 12 and 9, where 12 passes the test and 9 does not. Today the caller gets one state, for 12, and nothing about 9. With the new overload the returned sequence still holds the state for 12, and the out list holds 9. If both fail, today's result is just an empty sequence; the new list then holds 12 and 9, newest first. If the cube has no gating definitions, both are empty, and that is exactly the distinction that is missing now.

The edge case to watch is an unknown parent job. C# requires the out parameter to be assigned on every path, so I create the list before the parent lookup. The caller then gets an empty list beside the null result, and the null still says that the parent was not found. A test should pin down that case, the mixed case above with the exact IDs, and a cube where every definition fits, which must leave the list empty. It should also compare both forms for the same arguments and check that they return the same definitions in the same order.

@@ -50,6 +50,25 @@
     /// <param name="cubeID">Cube ID of the plate plan in the parent job.</param>
     public IEnumerable<SubPopGatingProcDefState> GetAllCompatibleGatingDefs(int subPopParentJobID, int cubeID) 
     {
+      List<int> incompatibleDefIDs;
+      return GetAllCompatibleGatingDefs(subPopParentJobID, cubeID, out incompatibleDefIDs);
+    }
+
+    /// <summary>
+    /// Gets all compatible SubPop Gating definitions, and reports which definitions on the cube
+    /// were left out because the parent job cannot serve all of their gates.
+    /// </summary>
+    /// <param name="subPopParentJobID"> Parent Job ID of the new subpop analysis job.</param>
+    /// <param name="cubeID">Cube ID of the plate plan in the parent job.</param>
+    /// <param name="incompatibleDefIDs">Proc def IDs of the definitions left out, newest first.
+    /// Empty if none were left out or if the parent job is unknown.</param>
+    /// <returns>The compatible definitions, or null if the parent job is unknown.</returns>
+    public IEnumerable<SubPopGatingProcDefState> GetAllCompatibleGatingDefs(int subPopParentJobID, int cubeID,
+      out List<int> incompatibleDefIDs)
+    {
+      // Created before the parent lookup, so that an unknown parent job gives an empty list
+      // beside the null result.
+      incompatibleDefIDs = new List<int>();
       var compatibleDefs = new List<SubPopGatingProcDefState>();
       var subpopParentAlysJob = MainEntityDB.AlysJobs.FirstOrDefault(j => j.AlysJobID == subPopParentJobID);
       if (subpopParentAlysJob == null)
@@ -86,6 +105,12 @@
 
           compatibleDefs.Add(convertedSubPopGatingDef);
         }
+        else
+        {
+          // Only the ID is reported. The definition is not converted, because the parent proc def
+          // may lack a colour that its gates use.
+          incompatibleDefIDs.Add(gatingProcDef.ProcDefID);
+        }
       }
       
       return compatibleDefs;
